Changing a TBinaryFilterExpressionCollection inside a foreach over it goes wrong without any error. Removing the current item makes the loop skip the one after it, so a condition that should have been dropped can stay in the filter. Adding an item on every pass means the loop never ends.

A foreach should visit exactly the items present when it started, each once and in order, whatever is added, removed or replaced meanwhile. Such changes should show up in the next enumeration. Enumerating a wrapper with no Tekla collection must still yield nothing. Please bring the comments in line.

GetEnumerator is an iterator that walks an integer index from 0 and tests it against Count before every step, then yields this[index]. Both the bound and the item are read from the live collection, while the index only ever goes up. That is harmless as long as nobody changes the collection during the loop. Once somebody does, the index no longer points at the item that should come next.

Take a collection holding A, B and C, and a foreach that calls Remove on each item it receives. At index 0 the loop yields A, and removing it leaves B and C. The index becomes 1, Count is 2, and this[1] is C, so B is never visited. After C is removed the index is 2 and Count is 1, so the loop ends with B still in the collection. For a filter this is a nasty result, because a condition the caller meant to drop is still applied and nothing signals it.

Growth fails differently. With one item in the collection and a body that adds one item per pass, Count is 2 when the index reaches 1, 3 when it reaches 2, and so on. The test index < Count never becomes false. The existing summary describes this live behaviour openly, but I cannot think of a caller who is well served by it.

The fix is to settle the contents at the start. GetEnumerator will allocate an array of length Count, fill it through the indexer, and return that array's own generic enumerator. In the first example the array holds A, B and C before the body runs, so all three are visited and the collection ends up empty. In the second example the array has length 1, so the body runs once and the collection ends with two items.

The other obvious choice is to raise InvalidOperationException when the collection changes, as List<T> does. That would turn loops that finish today into failures, and it would need a way to detect every change, including ones made directly on the wrapped Tekla collection. Comparing Count would miss a replacement, or a removal paired with an insertion. A fixed set of items needs no detection and lets the natural remove-in-foreach loop work.

I want to fill the array through Count and this[index] rather than by casting obj and copying from the Tekla collection. Both members are already what enumeration uses, so an override in a derived class keeps its effect. The summary on Count also says it is 0 when nothing is wrapped, which gives an empty array and an enumeration that yields nothing, with no extra check. The price is that every item is wrapped up front, even if the caller stops after the first one. Filter collections are probably short, so I accept that.

Some consequences are visible to callers and belong in the comments. An item removed or replaced during the loop is still yielded in its old form if its turn had not come, and an added item waits for the next enumeration. The contents are also fixed when GetEnumerator is called, whereas the iterator reads nothing until the first MoveNext. In a foreach those two moments coincide, so only code that drives the enumerator by hand could notice. RemoveAt deserves a warning too: a counter kept beside the foreach follows the fixed items, not the shrinking collection, so after one removal it no longer matches Index.

A test should remove every item of a three-item collection inside a foreach and check for three visits and a final Count of 0. Another should add one item per pass to a one-item collection and check that the body runs once and Count is 2. I would also replace a later item mid-loop and expect the old one in that loop and the new one in the next. Finally, enumerating a wrapper constructed around null should yield nothing, and a plain loop without changes should give the items in index order.

@@ -2,9 +2,10 @@
  * Exposes a Tekla binary filter expression collection through the wrapper item interface. Items
  * going in are unwrapped through Obj, and items coming out are wrapped in new
  * TBinaryFilterExpressionItem objects. The properties and the indexer fall back to defaults when
- * no Tekla collection is wrapped, but the methods cast obj directly and need one. Enumeration runs
- * over Count and the indexer. Because the collection is a filter expression itself, it can be
- * placed inside an item and nested.
+ * no Tekla collection is wrapped, but the methods cast obj directly and need one. Enumeration is
+ * the exception: it reads Count and the indexer, and it runs over the items that were present when
+ * it started, so the collection can be changed from inside a foreach. Because the collection is a
+ * filter expression itself, it can be placed inside an item and nested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class TBinaryFilterExpressionCollection : TFilterExpression, QuavoRio.Api.Filtering.IBinaryFilterExpressionCollection
     {
         /// <summary>
-        /// Count is 0 when no collection is wrapped, so enumeration then yields nothing.
+        /// Count is 0 when no collection is wrapped, so enumeration then yields nothing. An
+        /// enumeration reads Count once, when it starts, and does not follow later changes.
         /// </summary>
         public virtual int Count
         {
@@ -132,15 +134,23 @@
         }
 
         /// <summary>
-        /// Count is re-read before each step, so adding or removing items mid-enumeration changes
-        /// what comes next instead of raising an error.
+        /// Enumerates the items present at the time of this call, each once and in index order.
+        /// Adding, removing or replacing items mid-enumeration raises no error and does not change
+        /// what comes next. Such changes are seen by the next enumeration.
         /// </summary>
         public virtual IEnumerator<QuavoRio.Api.Filtering.IBinaryFilterExpressionItem> GetEnumerator()
         {
-            for (int index = 0; index < Count; index++)
-            {
-                yield return this[index];
-            }
+            // Walking the live collection by index would skip the item after a removed one, and
+            // would never end if the loop body kept adding items. For example, removing each item
+            // of A, B, C in a foreach would visit only A and C.
+            var items = new QuavoRio.Api.Filtering.IBinaryFilterExpressionItem[Count];
+
+            for (int index = 0; index < items.Length; index++)
+            {
+                items[index] = this[index];
+            }
+
+            return ((IEnumerable<QuavoRio.Api.Filtering.IBinaryFilterExpressionItem>)items).GetEnumerator();
         }
 
         /// <summary>
@@ -181,6 +191,11 @@
             return ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Remove((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
         }
 
+        /// <summary>
+        /// Index refers to the collection as it is now. A running enumeration keeps to the items it
+        /// started with, so a counter kept beside a foreach no longer matches Index once an item
+        /// has been removed. Remove takes the item itself and avoids that.
+        /// </summary>
         public virtual void RemoveAt(int Index)
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).RemoveAt(Index);
